The heads-up toolbar mixes up state when its location controls are used again quickly or when the toolbar is built a second time. If the search or opacity flyout is closed and reopened straight away, its button loses its highlight while the new flyout is still open. After a rebuild, a flyout left over from the replaced toolbar writes to the new toolbar's settings and clears its buttons, and the old pan setting can still switch on the new map. Each toolbar should affect only its own settings and buttons, a reopened flyout should keep its button active, and a replaced toolbar's pan and opacity switches should no longer turn on any map.

The location part of the toolbar rests on three static fields: the settings, the search binding and the opacity binding. Build overwrites all three, and everything that runs later reads them at the moment it runs. That covers both property-change handlers, the search confirmation, the opacity slider and the two delayed resets after a flyout is disposed. So the code always asks what the latest toolbar has, when the right question is which toolbar it belongs to.

The delayed resets show the problem even with a single toolbar. When the search panel is disposed, its handler waits 100 ms and then sets _searchBinding.Active to false. The only check is that the field is not null. Nothing looks at whether the same button has opened another flyout during the wait. The opacity panel has the same handler with _opacityBinding in place of _searchBinding.

Take a search flyout that is disposed at 0 ms, with the button opening a fresh one at 60 ms. At 100 ms the first panel's handler wakes and clears the binding, although the second panel has been open for 40 ms. The button looks inactive over a live flyout. If anything else reacts to that binding, such as the button closing its flyout, the effect is probably worse, but the wrong highlight is reason enough to fix it.

A second call to Build exposes the rest. MapPanBinding_PropertyChanged is subscribed to globalSettings.MapPanEnabled and never unsubscribed. Suppose the first call gets settings A and the second gets settings B. Switching pan on in A still runs the handler, which then reads the static field and turns on DisplayViewportMap in B. If both calls get the same settings object, the handler is simply attached twice. That does no visible harm, because setting true twice gives the same result, but the subscriptions pile up with every rebuild.

An open flyout crosses over in the same way. A search panel created under A, with a result confirmed after the second Build, writes the label, site selection and map switches into B, while the control itself was created around A's LocationPlaceName. When that panel is disposed, its reset clears B's search binding and leaves A's untouched.

I want ownership to be explicit. The settings should be captured by the handlers and factories of the Build call that received them, and each flyout button should own its active state. Once that holds, no static field is needed for the settings or for the two bindings. The only thing that has to outlive a Build call is whatever lets the next call undo the subscription on the pan setting.

For the flyouts I add a small private class, FlyoutState, that holds the binding and a count of openings. Its Open method advances the count, remembers the number for this opening and gives the content a callback to run on close. The callback waits the same 100 ms and clears the binding only if its number is still the latest. In the earlier example the first panel holds number 1, the second makes the count 2, and at 100 ms the comparison of 1 with 2 fails, so the button stays active. When the second panel closes and nothing follows it, 2 equals 2 and the binding is cleared as it is today.

Dropping the delay would look simpler, but I leave it alone. It probably lets the click that dismisses a flyout finish before the button state changes, and removing it could bring back a flicker or a reopening that someone has already dealt with. A cancellation token for the pending reset would also work, but it brings an object to create and dispose for every opening, where comparing two integers gives the same answer.

The count also handles an awkward order of events. If a new flyout's content is created before the old one is disposed, the old panel's callback already carries an outdated number and does nothing. A plain flag saying that the flyout is open would fail there, because the late close of the old panel would reset it. The count is advanced when content is created, which fits the factories, since they run when a flyout opens.

For the map, the two property-change handlers have identical bodies, so I replace them with one handler in a private class, ViewportMapLink. It keeps the settings it was built with and a list of the bindings it follows, and it can detach from all of them. Build detaches the previous link before creating its own. With A and B, switching pan on in A after the second Build then changes no map at all, and switching it on in B turns on B's map. With one shared settings object, exactly one subscription remains however often Build runs.

Capturing the settings in a lambda on the pan binding, without detaching, would stop the crossover from A to B. It would still leave one more handler on a shared settings object after every rebuild, and a replaced toolbar would go on steering its map. Detaching is the better half of the fix. The consequence is that an old toolbar's opacity and pan switches no longer turn a map on, which seems right for a toolbar that has been replaced.

The rule itself is unchanged. Only an Active value of true has an effect, and it sets DisplayViewportMap.Active to true; switching pan or opacity off leaves the map as it was. I also keep the order of subscription: the opacity binding is followed before its button is created and the pan binding after its button, so the sequence of notifications stays as it is. The list of bindings needs the generic collections import.

The two content factories change their private signatures to take the settings and a close callback, with the geocoder and selection callback still passed to the search one. Build keeps its public signature, so the panel that calls it needs no change. OpacitySliderPanel is also created by the other sidebar, which attaches its own Disposed handler, so I leave that class as it is. The opening comment of the file says that settings and bindings live in static fields and that each flyout always resets its binding, so it has to be brought in line.

Tests should pin down three things. Closing and reopening one flyout within 100 ms leaves its binding active, while closing it for good clears the binding after the delay. After Build with A and then B, enabling pan in A leaves both maps alone, and enabling it in B turns on only B's map. Finally, a search confirmed in a panel opened under A writes the label and both switches to A and leaves B alone, even when the confirmation comes after the second Build.

@@ -2,16 +2,20 @@
  * Builds the heads-up toolbar as two horizontal bars side by side. The main bar holds a location
  * split button with search, opacity and map-pan items, toggle buttons bound to global settings,
  * and export, tutorial and assistant buttons; the second bar holds insights, edit and assets
- * buttons. Build stores the settings, bindings, buttons and auth service in static fields, which
- * later event handlers, flyout factories and the bounds lookups read. Build therefore must run
- * before any of them. Flyout content is created on demand, and each flyout resets its button's
- * binding shortly after it is disposed. Calling Build again replaces every stored reference.
+ * buttons. Build stores the workspace and assistant buttons, the auth service and the viewport map
+ * link in static fields, which the bounds lookups, the tooltip update and the next Build read. The
+ * settings and flyout states belong to the toolbar created by one Build call: its handlers and
+ * flyout factories capture them, so a later Build never redirects them. Flyout content is created
+ * on demand, and each flyout resets its button's binding shortly after it is disposed, unless the
+ * button has opened a newer flyout by then. Calling Build again replaces every stored reference and
+ * stops the earlier toolbar from turning on the viewport map.
  */
 using syrarix.Data;
 using syrarix.Data.Interfaces;
 using syrarix.UI.Core;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,20 +27,10 @@
     public const float WorkspaceBarGap = 8;
 
     /// <summary>
-    /// Set by Build. The property-change handlers and both flyout factories dereference it, so they
-    /// depend on Build having run first.
-    /// </summary>
-    private static IGlobalSettings _globalSettings;
-    /// <summary>
-    /// Active state of the search button, which has no backing setting. It is recreated on each
-    /// Build and cleared after the search flyout is disposed.
-    /// </summary>
-    private static BooleanBinding _searchBinding;
-    /// <summary>
-    /// Active state of the opacity button. Its change handler turns the viewport map on, and
-    /// disposing the opacity flyout clears it.
-    /// </summary>
-    private static BooleanBinding _opacityBinding;
+    /// Connects the latest toolbar's opacity and pan switches to its viewport map. Kept so the next
+    /// Build can detach it before creating its own.
+    /// </summary>
+    private static ViewportMapLink _viewportMapLink;
     /// <summary>
     /// These three buttons are assigned in BuildWorkspaceBar and stay null until then, in which
     /// case the TryGet bounds methods return false.
@@ -68,8 +62,6 @@
         BooleanBinding editBinding = null, BooleanBinding insightsBinding = null, BooleanBinding assetsBinding = null, Action onExportClicked = null,
         SKBitmap assistantIcon = null, Action<RectangleF> onAssistantClicked = null, IAuthService authService = null)
     {
-        _globalSettings = globalSettings;
-
         var panel = new StackPanel
         {
             BackgroundColor = StyleManager.GetColor(ColorKey.SidebarBackground),
@@ -86,45 +78,50 @@
         // attached further down.
         var locationButton = ButtonExtensions.CreateHUDSplitButton("syrarix.UI.Core.Icons.Hud_Location.svg", Strings.Map_Action_Show, globalSettings.DisplayViewportMap);
 
-        // Create binding for search button active state
-        _searchBinding = new BooleanBinding();
+        // The switches of a replaced toolbar must not turn on any map once this one takes over.
+        _viewportMapLink?.Detach();
+        _viewportMapLink = new ViewportMapLink(globalSettings);
+
+        // Holds the search button active state, which has no backing setting
+        var searchFlyout = new FlyoutState();
 
         // Add search button with flyout
         var searchButton = ButtonExtensions.CreateHUDButton(
             locationSearchIcon,
             Strings.Search_Tooltip,
-            _searchBinding);
-
-        _opacityBinding = new BooleanBinding();
-        _opacityBinding.PropertyChanged += OpacityBinding_PropertyChanged;
+            searchFlyout.Binding);
+
+        // Activating the opacity button also forces the viewport map on.
+        var opacityFlyout = new FlyoutState();
+        _viewportMapLink.Follow(opacityFlyout.Binding);
 
         // Add opacity button with slider flyout
         var opacityButton = ButtonExtensions.CreateHUDButton(
             "syrarix.UI.Core.Icons.Hud_Opacity.svg",
             Strings.Opacity_Tooltip,
-            _opacityBinding
+            opacityFlyout.Binding
         );
 
         var hudPanButton = ButtonExtensions.CreateHUDButton(
             "syrarix.UI.Core.Icons.Hud_AdjustLocation.svg",
             Strings.Location_Action_Adjust,
             globalSettings.MapPanEnabled);
-        // Turning map panning on also forces the viewport map on, through
-        // MapPanBinding_PropertyChanged.
-        globalSettings.MapPanEnabled.PropertyChanged += MapPanBinding_PropertyChanged;
-
-        // The lambda captures the geocoder and the selection callback, so each time the flyout
-        // opens it gets a fresh search control wired to them.
-        searchButton.FlyoutContentFactory = () => CreateLocationSearchContent(geocoder, onLocationSelected);
+        // Turning map panning on also forces the viewport map on.
+        _viewportMapLink.Follow(globalSettings.MapPanEnabled);
+
+        // The lambda captures the settings, the geocoder and the selection callback, so each time
+        // the flyout opens it gets a fresh search control wired to this toolbar.
+        searchButton.FlyoutContentFactory = () => searchFlyout.Open(
+            onClosed => CreateLocationSearchContent(globalSettings, geocoder, onLocationSelected, onClosed));
         searchButton.FlyoutMinWidth = Settings.FlyoutWidth;
         searchButton.FlyoutAnchor = Anchor.Left;
         // The search and opacity flyouts use the same left anchor, -10 x offset and minimum width,
         // so both open in the same place.
         searchButton.FlyoutOffset = new SizeF(-10f, 0);
 
-        // Passed as a method group with no captured state. It reads _globalSettings only when the
-        // flyout actually opens.
-        opacityButton.FlyoutContentFactory = CreateOpacitySliderContent;
+        // Captures the settings in the same way, so the slider always edits this toolbar's opacity.
+        opacityButton.FlyoutContentFactory = () => opacityFlyout.Open(
+            onClosed => CreateOpacitySliderContent(globalSettings, onClosed));
         opacityButton.FlyoutAnchor = Anchor.Left;
         opacityButton.FlyoutMinWidth = Settings.FlyoutWidth;
         opacityButton.FlyoutOffset = new SizeF(-10f, 0);
@@ -290,33 +287,83 @@
     }
 
     /// <summary>
-    /// Only switching opacity on has an effect, by forcing the map visible. Switching it off leaves
-    /// the map as it is. The sender is expected to be a BooleanBinding.
-    /// </summary>
-    private static void OpacityBinding_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        if ((sender as BooleanBinding).Active)
-            _globalSettings.DisplayViewportMap.Active = true;
-    }
-
-    /// <summary>
-    /// Same rule as the opacity handler: enabling map pan shows the map, and disabling it changes
-    /// nothing.
-    /// </summary>
-    private static void MapPanBinding_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        if ((sender as BooleanBinding).Active)
-            _globalSettings.DisplayViewportMap.Active = true;
+    /// Turns on the viewport map of one toolbar's settings whenever a followed switch turns on.
+    /// Switching it off leaves the map as it is.
+    /// </summary>
+    private sealed class ViewportMapLink
+    {
+        private readonly IGlobalSettings _settings;
+        private readonly List<BooleanBinding> _switches = new List<BooleanBinding>();
+
+        public ViewportMapLink(IGlobalSettings settings)
+        {
+            _settings = settings;
+        }
+
+        public void Follow(BooleanBinding mapSwitch)
+        {
+            mapSwitch.PropertyChanged += Switch_PropertyChanged;
+            _switches.Add(mapSwitch);
+        }
+
+        /// <summary>
+        /// Settings can outlive a toolbar, so the subscriptions have to be removed explicitly.
+        /// </summary>
+        public void Detach()
+        {
+            foreach (var mapSwitch in _switches)
+                mapSwitch.PropertyChanged -= Switch_PropertyChanged;
+            _switches.Clear();
+        }
+
+        private void Switch_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if ((sender as BooleanBinding).Active)
+                _settings.DisplayViewportMap.Active = true;
+        }
+    }
+
+    /// <summary>
+    /// Active state of one flyout button. Openings are numbered, so the delayed reset of a closed
+    /// flyout can tell whether the button has opened a newer one in the meantime.
+    /// </summary>
+    private sealed class FlyoutState
+    {
+        public readonly BooleanBinding Binding = new BooleanBinding();
+        private int _latestOpening;
+
+        /// <summary>
+        /// Creates the flyout content. The callback handed to createContent must be invoked when
+        /// that content is disposed.
+        /// </summary>
+        public Control Open(Func<Action, Control> createContent)
+        {
+            var opening = ++_latestOpening;
+            return createContent(() => ResetAfterClose(opening));
+        }
+
+        private async void ResetAfterClose(int opening)
+        {
+            // Returns at the delay, so the binding is cleared about 100 ms after disposal rather
+            // than during it.
+            await Task.Delay(100);
+            if (opening == _latestOpening)
+                Binding.Active = false;
+        }
     }
 
     /// <summary>
     /// The search control edits LocationPlaceName. Typed text and its cancellation token are
     /// forwarded to LocationSearchHelper, tagged with the "Sidebar" source.
     /// </summary>
-    private static Control CreateLocationSearchContent(IGeocodingService geocoder, Action<LocationResult> onSelect)
+    private static Control CreateLocationSearchContent(
+        IGlobalSettings settings,
+        IGeocodingService geocoder,
+        Action<LocationResult> onSelect,
+        Action onClosed)
     {
         var panel = new SearchControl(
-            _globalSettings.LocationPlaceName,
+            settings.LocationPlaceName,
             startEditing: false
             )
         {
@@ -337,27 +384,18 @@
             // callback receives the location.
             if (LocationSearchHelper.TryGetLocationResult(result, out var loc))
             {
-                _globalSettings.LocationPlaceName.Text = result.Label;
+                settings.LocationPlaceName.Text = result.Label;
                 // Activate site selection mode
-                _globalSettings.SiteSelectionModeActive.Active = true;
+                settings.SiteSelectionModeActive.Active = true;
                 // Also enable the map overlay so the marker is visible
-                _globalSettings.DisplayViewportMap.Active = true;
+                settings.DisplayViewportMap.Active = true;
                 onSelect?.Invoke(loc);
             }
         };
 
 
         // Deactivate search button when flyout closes
-        panel.Disposed += async (s, e) =>
-        {
-            // The async handler returns at the delay, so the search button's binding is cleared
-            // about 100 ms after disposal rather than during it.
-            await Task.Delay(100);
-            if (_searchBinding != null)
-            {
-                _searchBinding.Active = false;
-            }
-        };
+        panel.Disposed += (s, e) => onClosed();
 
         // Focus the search text box right away so users can start typing without
         // needing to click into the field after the flyout opens.
@@ -395,10 +433,10 @@
     /// <summary>
     /// The slider edits MapOpacity within a 0 to 100 range and shows the value as a percent.
     /// </summary>
-    private static Control CreateOpacitySliderContent()
+    private static Control CreateOpacitySliderContent(IGlobalSettings settings, Action onClosed)
     {
         var slider = new Slider(
-            _globalSettings.MapOpacity.WithSliderSettingsLimits(0, 100, true))
+            settings.MapOpacity.WithSliderSettingsLimits(0, 100, true))
         {
             HorizontalAlignment = HorizontalAlignment.Fill,
             DisplayUnit = new UnitBinding { Unit = Unit.Percent }
@@ -428,16 +466,7 @@
         panel.AddChild(slider);
 
         // Deactivate opacity button when flyout closes
-        panel.Disposed += async (s, e) =>
-        {
-            // As with search, the opacity binding is cleared roughly 100 ms after the flyout is
-            // disposed.
-            await Task.Delay(100);
-            if (_opacityBinding != null)
-            {
-                _opacityBinding.Active = false;
-            }
-        };
+        panel.Disposed += (s, e) => onClosed();
 
         return panel;
     }
